The print tests cover only a long document and the happy path of page setup, and several edge cases slip through. A document with no text at all is never printed in a test, so nobody checks that it still yields one page with header and footer. The ink scanner crashes with an out-of-range error whenever a band reaches past the page edge. The page setup test would still pass if the dialog never opened, and its timer would keep running afterwards. These cases should be covered or made safe.

The ink scanner `Inked` walks rows from `top` to `bottom − 1` and calls `GetPixel` on each of them. Nothing limits those rows to the bitmap. The preview test asks for the header band at `top - 40` to `top - 20` and for the footer band at `bottom + 14` to `bottom + 34`. With a top margin of 30, the first row asked for is −10. `GetPixel(x, -10)` then throws `ArgumentOutOfRangeException`, and the failure reads as a crash in the helper rather than as a statement about the printout.

I want the scanner to limit the band to the bitmap. `top` becomes at least 0 and `bottom` at most `page.Height`. A band that lies wholly outside the page, or one with `top >= bottom`, then simply has no ink. For the example above, rows 0 to 9 are scanned instead of throwing. For `top = 30, bottom = 10` the loop does not run and the result is false, both now and after the change.

Clamping alone would quietly weaken the three-page test. If a band fell partly off the page, it would be checked only in its remaining part, and the header check could pass on a sliver. So the preview test also has to assert that its bands fit on the page: `top >= 40` and `bottom + 34 <= page.Height`. The scanner then becomes safe for any band, while the main test still insists that the full bands are really on the page.

The preview test has a second silent assumption. `margins` and `paper` start as `Rectangle.Empty` and are set only from the `PrintPage` handler. If that handler never ran, `MeasurePageStarts` would be called with empty rectangles, and the header and footer bands would be computed from zero. That is unlikely when three pages were counted, but the assertion costs one line. It states plainly that the recorded bounds come from a real page. I add `Assert.False(margins.IsEmpty)` right after the page count check.

The clearest missing case is the empty document. Every test that prints starts from `ThreePages()`. Yet a freshly created document with no text is the first thing a user can print, and it is the boundary where page measurement could plausibly return zero pages, or the header and footer could be skipped because there is no text. The new test creates a new document, renders it through the `PreviewPrintController` in the same way as the existing test, and pins down four facts. It expects exactly one preview page and exactly one measured page start. It expects ink in the header and footer bands. It expects no ink anywhere between `margins.Top` and `margins.Bottom`. The last check uses `Assert.False(Inked(...))` over the whole text area.

I repeat the small preview setup in the new test instead of pulling it into a shared helper. The existing test would otherwise be reshaped for no reason of its own, and the setup is only a few lines. The new test creates its own form via `TestApp.Start()` and `f.NewDocument()`, because `ThreePages()` always adds text. It closes the form in `finally`, as the other tests do.

The page setup test has its own edge. The timer looks for another visible form, fills the boxes and presses OK. If the menu entry opened no dialog, for example because the item text changed or page setup failed early, `TestApp.Menu` would return at once. The assertion on `Settings.Load().MarginMm` would then compare against whatever was saved before. If an earlier run had left 25 there, the test would pass without having tested anything. The timer would also keep ticking after the test ends, and it could grab a dialog belonging to a later test.

To close both gaps, the tick handler records that it handled a dialog, in the same place where it stops itself. The test asserts that flag before it reads the saved margin. I move the timer's creation ahead of the `try` so that the `finally` can stop and dispose it whatever happens, before the form is closed. The comment about the timer acting only once stays true. I extend it to mention that the timer records having done so, and I add a short comment on why the flag is checked.

The behaviour of the PDF test is unchanged. The existing three-page assertions remain, with two stricter checks added. No check is loosened: the header, footer and text-of-page-two checks still use the same bands. The new fit assertion only makes sure those bands are complete.

To sum up the examples: for a page with a top margin of 100 and a height of 1100, with `bottom` at 1000, the header band is 60 to 80 and the footer band is 1014 to 1034. Both fit, and the results are the same before and after. For an empty document, the preview should hold one page, `MeasurePageStarts` should return a collection with a `Count` of 1, and the text band from 100 to 1000 should show no pixel darker than 0.6 brightness.

@@ -28,10 +28,13 @@
 
         /// <summary>
         /// Reports ink when any pixel in rows top to bottom−1, sampled every second column, has a
-        /// brightness below 0.6.
+        /// brightness below 0.6. The rows are limited to the bitmap, so a band reaching past the
+        /// page edge is scanned only where it lies on the page, and an empty band has no ink.
         /// </summary>
         static bool Inked(Bitmap page, int top, int bottom)
         {
+            top = System.Math.Max(top, 0);
+            bottom = System.Math.Min(bottom, page.Height);
             for (int y = top; y < bottom; y++)
                 for (int x = 0; x < page.Width; x += 2)
                     if (page.GetPixel(x, y).GetBrightness() < 0.6f) return true;
@@ -54,6 +57,8 @@
                 pd.Print();
                 PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
                 Assert.True(pages.Length >= 3);
+                // The bounds must come from a printed page, not from their empty start values.
+                Assert.False(margins.IsEmpty);
                 using (var bmp = new Bitmap(10, 10))
                 using (Graphics g = Graphics.FromImage(bmp))
                     Assert.Equal(f.rtb.MeasurePageStarts(g, margins, paper).Count, pages.Length);
@@ -62,9 +67,43 @@
                 // 20 to 40 pixels above the top margin and the footer band 14 to 34 below the
                 // bottom one.
                 int top = margins.Top, bottom = margins.Bottom;
+                // The bands must lie wholly on the page, so that none is checked only in part.
+                Assert.True(top >= 40 && bottom + 34 <= page.Height);
                 Assert.True(Inked(page, top - 40, top - 20));        // header: title and date
                 Assert.True(Inked(page, bottom + 14, bottom + 34));  // footer: page number
                 Assert.True(Inked(page, top, top + 20));             // the text of page 2
+            }
+            finally { TestApp.Close(f); }
+        }
+
+        /// <summary>
+        /// A document without text still prints one page: header and footer appear, the text area
+        /// stays blank, and the editor's page measurement agrees with the preview.
+        /// </summary>
+        [Fact]
+        public void EmptyDocumentPrintsOnePageWithHeaderAndFooter()
+        {
+            MainForm f = TestApp.Start();
+            try
+            {
+                f.NewDocument();
+                PrintDocument pd = f.NewPrintDoc();
+                var preview = new PreviewPrintController();
+                pd.PrintController = preview;
+                Rectangle margins = Rectangle.Empty, paper = Rectangle.Empty;
+                pd.PrintPage += (s, e) => { margins = e.MarginBounds; paper = e.PageBounds; };
+                pd.Print();
+                PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+                Assert.Single(pages);
+                Assert.False(margins.IsEmpty);
+                using (var bmp = new Bitmap(10, 10))
+                using (Graphics g = Graphics.FromImage(bmp))
+                    Assert.Equal(1, f.rtb.MeasurePageStarts(g, margins, paper).Count);
+                var page = (Bitmap)pages[0].Image;
+                int top = margins.Top, bottom = margins.Bottom;
+                Assert.True(Inked(page, top - 40, top - 20));        // header: title and date
+                Assert.True(Inked(page, bottom + 14, bottom + 34));  // footer: page number
+                Assert.False(Inked(page, top, bottom));              // no text on the page
             }
             finally { TestApp.Close(f); }
         }
@@ -87,26 +126,31 @@
         public void PageSetupKeepsTheMargins()
         {
             MainForm f = TestApp.Start();
+            var t = new Timer { Interval = 200 };
+            bool handled = false;
             try
             {
                 // The page setup dialog is modal and the menu call blocks, so a timer checks every
                 // 200 ms for another visible form, stops itself as soon as one is found so it acts
-                // only once, fills every margin box with 25 and presses OK.
-                var t = new Timer { Interval = 200 };
+                // only once, records that it did, fills every margin box with 25 and presses OK.
                 t.Tick += delegate
                 {
                     Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != f && x.Visible);
                     if (d == null) return;
                     t.Stop();
+                    handled = true;
                     foreach (TextBox b in TestApp.All(d).OfType<TextBox>().Where(b => b.Name.StartsWith("textbox_"))) b.Text = "25";
                     TestApp.Press(d, "OK");
                 };
                 t.Start();
                 TestApp.Menu(f, "Seite &einrichten…");
+                // Without a dialog the saved margin would only show an earlier value, so the
+                // dialog must have been found and filled.
+                Assert.True(handled);
                 // The margin is read back from the saved settings, not from the form.
                 Assert.Equal(25, Settings.Load().MarginMm);
             }
-            finally { TestApp.Close(f); }
+            finally { t.Stop(); t.Dispose(); TestApp.Close(f); }
         }
     }
 }
